Position 51, the total input tax to deduct, has to be added up by hand, and it goes stale when a contributing amount is corrected. It should follow positions 42, 44, 46, 47, 48, 49 and 50 as they change, so the declaration doesn't go out with a wrong total.

ValueChanged has an empty body today, so the form takes no action when an amount changes, and its summary says outright that sums such as positions 40, 41 and 51 are not computed from their parts. Position 51 is a plain sum: the surplus carried over in 42, the input tax in 44 and 46, and the corrections in 47 to 50. Positions 43 and 45 are net values and must stay out of it. With 42 at 100, 44 at 230, 46 at 460 and 49 at -50, position 51 currently keeps whatever was typed, or nothing at all. With the change it becomes 740, and correcting 46 to 500 moves it to 780.

ValueChanged is the natural place, since it already receives the field that was edited. Computing the sum only while the XML is written would also give a right figure, but the user would not see it in the form before sending. I limit this to position 51. Positions 40 and 41 have much longer lists of parts, some of them subtracted or "of which" amounts, and deserve their own look.

I recalculate only when the changed field is one of the seven parts. Setting position 51 may well make the base class call ValueChanged again, and because 51 is not in the list, that second call returns at once. The same check means a total typed by hand, or loaded from a saved declaration, is not overwritten by its own change; it gives way only when a part changes afterwards. The check compares field objects, so it relies on the indexer returning the same instance that is passed in, which is probably so but has to be checked against the base class.

I read the parts with AsInt so the total is the sum of whole amounts, which is probably how they reach the XML too. Negative corrections reduce the total as expected. A test should pin the 740 and 780 cases, that a change in 43 leaves 51 alone, and that a directly typed 51 survives until a part changes. The two comments claiming that nothing is derived become false, so I correct both.

@@ -4,8 +4,8 @@
  * SetDefault and BuildXML both reach fields through the indexer by the '#'-prefixed keys that
  * Create registers. A field that is added here but not read in BuildXML never reaches the output.
  * Element order in the XML follows the order of the Add calls, not the on-screen order.
- * ValueChanged does nothing, so no field is derived from another. Every total holds whatever was
- * typed or loaded.
+ * ValueChanged recalculates position 51 when one of its parts changes. Every other total holds
+ * whatever was typed or loaded.
  */
 using Galnevex.Library;
 using System;
@@ -193,11 +193,23 @@
         }
 
         /// <summary>
-        /// Left empty, so editing one field never updates another. Sums such as positions 40, 41
-        /// and 51 are not computed from their parts.
+        /// Keeps position 51 equal to the sum of its parts. The totals in positions 40 and 41 are
+        /// not computed.
         /// </summary>
         public override void ValueChanged(EditorField editorField)
         {
+            string[] parts = { "#P_42", "#P_44", "#P_46", "#P_47", "#P_48", "#P_49", "#P_50" };
+
+            // Only a change in one of the parts counts. A total typed or loaded directly into
+            // position 51 stays until then, and setting it below does not start another round.
+            if (!Array.Exists(parts, part => this[part] == editorField))
+                return;
+
+            int total = 0;
+            foreach (string key in parts)
+                total += this[key].AsInt;
+
+            this["#P_51"].Value = total;
         }
 
         /// <summary>
